Restoring designation settings is all or nothing: every value in the saved document overwrites the destination, including how things look on that machine. Someone who takes over a shared set of settings loses their own transcript view (search, columns, text sizes, styles, toolbar), their video and scrolling text layout, and their waveform settings.

A caller should be able to restore a saved document while leaving any of those three areas, or all of them together, as they are on the destination. All other settings must still be restored. Existing restore calls and the saved format must not change.

CopyTo takes a destination and a deepCopy flag, and its own comment says the flag is not read. So a caller has no influence over what gets restored. The only thing that decides whether a setting is written is whether the document carries a value for it. That suits a full restore on the same machine, but it is blunt when the document comes from somebody else.

The settings in question are of two sorts. Some describe how work is done, such as UseSplitScreenForDynamicLinks or IsWizardAutoUpdateEnabled, and those are worth sharing. Others describe how one workplace looks: VideoSize, VideoPosition, the two transcript viewer columns, text sizes, text styles, waveforms and the toolbar. Those depend on a screen and a person, yet they travel in the same object and are written with the same certainty.

Take a destination with ShowTranscriptSearch false and IsTranscriptViewerTimecodeColumnVisible true, and a document that carries true and false for them. Today TryGetValue succeeds for both, so the destination ends with true and false, whatever the caller wanted. With the transcript view kept, both conditions stop at their first operand, and the destination still holds false and true. If the same document carries a UseSplitScreenForDynamicLinks value, that one is written in either case.

A caller could work around this by saving the display values first and putting them back after the call. For simple properties that is merely tedious. For the nested parts it is worse, because TranscriptTextStyle and its neighbours copy into objects the destination already owns, so the caller would need real copies of each of them. It would also write every value twice, which anything listening for changes would probably notice.

Another way is to blank the unwanted properties on the DTO before copying, since an absent value already leaves the destination alone. That damages the object the caller is holding, and it makes every caller know the full list of display properties. When a new display setting arrives, each such list would quietly go stale. The knowledge of which setting belongs where should sit beside the copying itself.

So I add a second CopyTo that takes the groups to keep, as a flags enum called DesignationSettingsGroups. The groups are TranscriptView, PresentationLayout and Waveforms, with Display as the combination of the three. I phrase the parameter as what to keep rather than what to copy. A setting that belongs to no group is then always restored, and a caller cannot lose one by forgetting to ask for it.

I consider a single boolean meaning "skip display" and decide against it. The existing method already has a boolean in second position, so another would be easy to confuse with it at a call site. It would also tie the areas together, although they have separate uses: a machine connected to a projector may want to keep its video size and position while still accepting the shared transcript text sizes.

The existing override keeps its signature and its default argument, and simply passes None to the new method. With None all three local flags are false, every new condition reduces to the old one, and the result is what it is today. I know the application settings DTO calls this method with the designations object and false. A bool does not convert to the enum, so that call still binds to the old method and restores everything.

I gate the settings where they stand and do not gather them into one method per group. Gathering would read a little better, but it would change the sequence in which properties are assigned, and the destination probably raises change notifications that something may react to. That is why the toolbar gets its own condition after the waveforms: it belongs to the transcript view, but today it is copied last, and it stays last.

Most of the grouping follows from the names, though two choices are judgement. I put ScrollingTextSettings with the video size and position, because it probably concerns what is shown while presenting; that is worth checking against its use. UseSplitScreenForDynamicLinks stays outside every group, since it reads as a rule for how links open and not as a personal layout. Leaving it ungrouped means it is always restored.

The text sizes need only the extra operand on the outer condition. When the transcript view is kept, the block is not entered, so the string is never looked at and a damaged list makes no difference. When it is not kept, the check for a null or empty string applies as before, and what follows inside the block is untouched. The nested objects work alike: a kept group skips the call, while an absent section is still skipped by the null-conditional operator.

Putting the flag first in each condition has a small language consequence to check. The out variable is declared in the second operand and used only in the body of the if. C# treats it as definitely assigned there, because the body runs only when both operands are true. Bits in the enum that match no group are ignored, so a stray value keeps nothing extra and raises no error.

Nothing about the stored form moves. The enum is only a method parameter and never becomes a property of the DTO, so XmlSerializer has no reason to write it. A document saved earlier can be restored with any choice of groups, because the choice is made when reading. That also means the person receiving the settings decides what to keep, not the person who saved them, which is the right side for a preference about one's own screen.

A test should build one DTO whose values all differ from the destination and restore it several times onto fresh destinations. With None, or through the old call, everything changes. With each single group, exactly that group's settings keep their values while the other two groups and an ungrouped setting change. With Display all three are kept. The toolbar and the two text styles deserve explicit assertions under TranscriptView, since they sit apart from the simple properties and would be the easiest to miss.

@@ -16,6 +16,39 @@
 
 namespace OblaRo.Dto
 {
+  /// <summary>
+  /// Groups of display settings that a caller can ask DesignationSettingsDto.CopyTo to leave as they
+  /// are on the destination. A setting that belongs to no group is always copied.
+  /// </summary>
+  [Flags]
+  public enum DesignationSettingsGroups
+  {
+    /// <summary>
+    /// Nothing is kept, so every setting present in the source is copied.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Transcript search, the page/line and timecode columns, text sizes, text styles and toolbar.
+    /// </summary>
+    TranscriptView = 1,
+
+    /// <summary>
+    /// Video size, video position and the scrolling text settings.
+    /// </summary>
+    PresentationLayout = 2,
+
+    /// <summary>
+    /// The waveform settings of the transcript syncher and the designation editor.
+    /// </summary>
+    Waveforms = 4,
+
+    /// <summary>
+    /// All of the groups above.
+    /// </summary>
+    Display = TranscriptView | PresentationLayout | Waveforms
+  }
+
   /// <summary>
   /// XmlType fixes the name XmlSerializer uses for this type, so renaming the class does not change
   /// the serialized form.
@@ -85,12 +118,25 @@
     }
 
     /// <summary>
-    /// Every value is optional: each assignment runs only when its wrapper yields a value, so
-    /// settings missing from the source keep their current values on the destination. The deepCopy
-    /// flag is not read here.
+    /// Copies every setting that is present in the source. The deepCopy flag is not read here.
     /// </summary>
     public override void CopyTo(DesignationSettings destination, bool deepCopy = false)
     {
+      CopyTo(destination, DesignationSettingsGroups.None);
+    }
+
+    /// <summary>
+    /// Copies the settings but leaves the groups named in keep untouched on the destination, so a
+    /// shared document can be applied without losing local display preferences.
+    /// Every value is optional: each assignment runs only when its wrapper yields a value, so
+    /// settings missing from the source keep their current values on the destination.
+    /// </summary>
+    public void CopyTo(DesignationSettings destination, DesignationSettingsGroups keep)
+    {
+      var keepTranscriptView = (keep & DesignationSettingsGroups.TranscriptView) != 0;
+      var keepPresentationLayout = (keep & DesignationSettingsGroups.PresentationLayout) != 0;
+      var keepWaveforms = (keep & DesignationSettingsGroups.Waveforms) != 0;
+
       if (AllowOnTheFlyLinksWithShowMedia.TryGetValue(out var allowOnTheFlyLinksWithShowMedia))
         destination.AllowOnTheFlyLinksWithShowMedia = allowOnTheFlyLinksWithShowMedia;
 
@@ -135,13 +181,13 @@
       if (UseSplitScreenForDynamicLinks.TryGetValue(out var useSplitScreenForDynamicLinks))
         destination.UseSplitScreenForDynamicLinks = useSplitScreenForDynamicLinks;
 
-      if (ShowTranscriptSearch.TryGetValue(out var showSearch))
+      if (!keepTranscriptView && ShowTranscriptSearch.TryGetValue(out var showSearch))
         destination.ShowTranscriptSearch = showSearch;
 
-      if (VideoSize.TryGetValue(out var videoSize))
+      if (!keepPresentationLayout && VideoSize.TryGetValue(out var videoSize))
         destination.VideoSize = videoSize;
 
-      if (VideoPosition.TryGetValue(out var videoPosition))
+      if (!keepPresentationLayout && VideoPosition.TryGetValue(out var videoPosition))
         destination.VideoPosition = videoPosition;
 
       if (DesignationScriptSplitMethod.TryGetValue(out var scriptSplitMethod))
@@ -152,10 +198,10 @@
       if (DesignationScriptSplitNameFormat != null)
         destination.DesignationScriptSplitNameFormat = DesignationScriptSplitNameFormat;
 
-      if (IsTranscriptViewerPageLineColumnVisible.TryGetValue(out var isTranscriptViewerPageLineColumnVisible))
+      if (!keepTranscriptView && IsTranscriptViewerPageLineColumnVisible.TryGetValue(out var isTranscriptViewerPageLineColumnVisible))
         destination.IsTranscriptViewerPageLineColumnVisible = isTranscriptViewerPageLineColumnVisible;
 
-      if (IsTranscriptViewerTimecodeColumnVisible.TryGetValue(out var isTranscriptViewerTimecodeColumnVisible))
+      if (!keepTranscriptView && IsTranscriptViewerTimecodeColumnVisible.TryGetValue(out var isTranscriptViewerTimecodeColumnVisible))
         destination.IsTranscriptViewerTimecodeColumnVisible = isTranscriptViewerTimecodeColumnVisible;
 
       if (IsWizardAutoUpdateEnabled.TryGetValue(out var isWizardAutoUpdateEnabled))
@@ -168,7 +214,7 @@
       // to parse, such as the empty middle entry in "12,,16", the exception is caught and the
       // destination list stays unchanged. float.Parse uses the current culture's decimal
       // separator.
-      if (!string.IsNullOrEmpty(TranscriptTextSizes))
+      if (!keepTranscriptView && !string.IsNullOrEmpty(TranscriptTextSizes))
       {
         try
         {
@@ -208,12 +254,24 @@
 
       // Nested DTOs copy into the destination's existing sub-objects. The null-conditional calls
       // skip any section absent from the source and leave those sub-settings as they were.
-      ScrollingTextSettings?.CopyTo(destination.ScrollingTextSettings);
-      TranscriptTextStyle?.CopyTo(destination.TranscriptTextStyle);
-      TranscriptUnsynchedTextStyle?.CopyTo(destination.TranscriptUnsynchedTextStyle);
-      TranscriptSyncherWaveformSettings?.CopyTo(destination.TranscriptSyncherWaveformSettings);
-      DesignationEditorWaveformSettings?.CopyTo(destination.DesignationEditorWaveformSettings);
-      TranscriptToolbarSettings?.CopyTo(destination.TranscriptToolbarSettings);
+      // A section whose group is kept is not copied at all.
+      if (!keepPresentationLayout)
+        ScrollingTextSettings?.CopyTo(destination.ScrollingTextSettings);
+
+      if (!keepTranscriptView)
+      {
+        TranscriptTextStyle?.CopyTo(destination.TranscriptTextStyle);
+        TranscriptUnsynchedTextStyle?.CopyTo(destination.TranscriptUnsynchedTextStyle);
+      }
+
+      if (!keepWaveforms)
+      {
+        TranscriptSyncherWaveformSettings?.CopyTo(destination.TranscriptSyncherWaveformSettings);
+        DesignationEditorWaveformSettings?.CopyTo(destination.DesignationEditorWaveformSettings);
+      }
+
+      if (!keepTranscriptView)
+        TranscriptToolbarSettings?.CopyTo(destination.TranscriptToolbarSettings);
     }
 
     /// <summary>
